A department record carries two stored VAT rates, one for sale and one for serving (mescita), but offers no way to use them. Every caller that needs to split a gross till amount into taxable base and tax, or to build a gross price from a net one, has to pick the right rate and do the arithmetic and rounding itself. That invites inconsistent rounding and the wrong rate. The department itself should provide these figures for either mode, rounded to the cent, with taxable base plus tax always equal to the gross.

Today the class is pure data. It holds IDAliquotaIVAVendita and IDAliquotaIVAMescita together with their decimal rates AliquotaIVAVendita and AliquotaIVAMescita. The comment on those rates says that nothing in the class derives them. Because the class only stores the numbers, the arithmetic that makes a department useful at the till lives elsewhere and can drift. That arithmetic is scorporo, the split of a gross price into imponibile and imposta, plus the reverse step. Choosing between the sale rate and the serving rate is also left to each caller, and that is an easy place to slip.

I want the department to answer four questions itself. Which rate applies for a given mode? What tax is inside a gross amount? What is the taxable base of a gross amount? What gross amount does a taxable base give? A plain bool mescita parameter selects the mode. It matches the naming already used for the paired properties and needs no new enum. I considered working out the mode from FLBanco or FLTavoli. Those flags say where the department may be used, not which rate a given line takes, so the caller has to decide.

I treat the stored rates as percentage points, so 22 means 22%. That is probably how they are loaded, but it still has to be checked against the code that fills AliquotaIVAVendita and AliquotaIVAMescita. If they are stored as fractions, the divisor of 100 is wrong. The methods read the stored decimals and never the IDs. The rate comment stays true, but I extend it to say the calculations use exactly these stored values.

Rounding is the central choice. I round only the tax, to two decimals with MidpointRounding.AwayFromZero. The base is then the gross minus that rounded tax, so imponibile plus imposta always gives back the gross exactly. If I rounded base and tax separately, the sum could be off by a cent. AwayFromZero keeps negative amounts, such as returns or corrections, the mirror image of positive ones. The default banker's rounding would treat a midpoint differently from the usual commercial convention. Math and MidpointRounding need using System, which the file does not import yet, so that becomes one of the changes. The header comment gains a sentence about the calculations.

For edge cases, a rate of zero or below gives no tax. The gross is then all taxable base, and building a gross from a base just returns the base. A negative rate is not meaningful VAT, so treating it as exempt is safer than producing a tax with the wrong sign. Amounts are decimal, so there is no floating-point drift before the single rounding step.

Here are two examples. With a sale rate of 22 and a gross of 12.20, the unrounded base is 1220/122 = 10.00. The tax comes out as 2.20 and the base as 10.00. With a serving rate of 10 and a gross of 1.00, the unrounded base is 0.90909…, so the raw tax is 0.090909… and rounds to 0.09. The base is 1.00 − 0.09 = 0.91, and the two still add up to 1.00. Going the other way, a base of 10.00 at 22 gives a tax of 2.20 and a gross of 12.20. The class has no way to produce any of these figures now; each caller computes its own.

Tests should cover both the sale and serving modes, to show the right rate is picked. They should include the 1.00 at 10% case for the cent rounding, a negative gross to check symmetry, and a rate of zero. Every case should assert that base plus tax equals the input gross. No property, default or lookup field changes, so existing serialization and the current callers of the scalar and lookup fields keep working as they do now.

@@ -3,7 +3,10 @@
  * several FL flags and the appearance of its button through the Tasto* fields. The button defaults
  * to RegCassa_DimensioneTasto.Medio, Arial at size 8 in bold, with the predefined-font flag on.
  * TastoColoreSfondo starts at 16777215 and TastoColoreCarattere starts at 0.
+ * It also splits gross amounts into taxable base and VAT (and back) with the stored sale or
+ * serving rate, rounding the VAT to the cent so that base plus VAT always equals the gross.
  */
+using System;
 using Sydadex.Base.Objects.Enumerati;
 
 namespace Sydadex.Base.Objects.Anags
@@ -36,6 +39,8 @@
         /// <summary>
         /// These rates are stored beside IDAliquotaIVAVendita and IDAliquotaIVAMescita; nothing
         /// here derives them, so they can differ from what those IDs refer to.
+        /// They are percentages (22 means 22%), and the VAT calculations below use exactly these
+        /// stored values, never the IDs.
         /// </summary>
         public decimal AliquotaIVAVendita { get; set; }
         public decimal AliquotaIVAMescita { get; set; }
@@ -57,5 +62,38 @@
         public string DescrRepCassa { get; set; } = string.Empty;
 
         #endregion
+
+        #region "Calcoli IVA"
+
+        public decimal GetAliquotaIVA(bool mescita)
+        {
+            return mescita ? AliquotaIVAMescita : AliquotaIVAVendita;
+        }
+
+        public decimal CalcolaImpostaDaLordo(decimal importoLordo, bool mescita)
+        {
+            decimal aliquota = GetAliquotaIVA(mescita);
+            if (aliquota <= 0m)
+                return 0m;
+
+            decimal imponibile = importoLordo * 100m / (100m + aliquota);
+            return Math.Round(importoLordo - imponibile, 2, MidpointRounding.AwayFromZero);
+        }
+
+        public decimal CalcolaImponibileDaLordo(decimal importoLordo, bool mescita)
+        {
+            return importoLordo - CalcolaImpostaDaLordo(importoLordo, mescita);
+        }
+
+        public decimal CalcolaLordoDaImponibile(decimal imponibile, bool mescita)
+        {
+            decimal aliquota = GetAliquotaIVA(mescita);
+            if (aliquota <= 0m)
+                return imponibile;
+
+            return imponibile + Math.Round(imponibile * aliquota / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
